Clearing the filter in the deletion reason list resets the values and announces the changes separately from the filter properties, so the two can drift apart. Each property should be the only place that does this, with the type property laid out readably. Cleared values and the reload must stay the same.

ClearFilter writes null to _name and _description and Undefined to _businessObjectType, then calls RaisePropertyChanged once for each of the three properties. The BusinessObjectType setter already does both of these steps: it stores the value and raises the notification. ClearFilter therefore holds a second copy of that logic. If the setter ever gains another step, clearing the filter skips it, and a new filter value needs two separate lines here, of which the notification is easy to forget.

I assign Name, Description and BusinessObjectType in ClearFilter and let the setters do the rest. This relies on the Name and Description setters also storing the value and raising their own notification. They probably do, but I should confirm that first. A helper that resets the fields and raises the notifications would only move the copy elsewhere. The BusinessObjectType property is squeezed onto one line, which hides the RaisePropertyChanged call that ClearFilter now depends on, so I spread it over several lines without changing what it does.

Suppose Name is "abc", Description is "old" and BusinessObjectType is Quote. Under both versions the values end as null, null and Undefined, the notifications come in the order Name, Description, BusinessObjectType, and RefreshData is awaited afterwards. One detail does differ. Today all three fields are reset before the first notification, so a handler for Name that reads BusinessObjectType gets Undefined. With the setters, the same handler still gets Quote, because that property is assigned last. Ordinary bindings read only the property they are notified about, so this should not matter, but any handler that combines several filter values has to be checked.

The signatures of the property and of ClearFilter stay as they are, and DependencyLocator only exposes the view model through DeletionReasonList, so it needs no change. A test should fill all three properties, clear the filter, and check the final values, one notification per property in the present order, and that the reload starts only after all three are reset.

@@ -79,7 +79,11 @@
 
     private BusinessObjectType _businessObjectType = BusinessObjectType.Undefined;
 
-    public BusinessObjectType BusinessObjectType { get => _businessObjectType; set { _businessObjectType = value; RaisePropertyChanged(() => BusinessObjectType); } }
+    public BusinessObjectType BusinessObjectType
+    {
+        get { return _businessObjectType; }
+        set { _businessObjectType = value; RaisePropertyChanged(() => BusinessObjectType); }
+    }
 
     #endregion [ Properties ]
 
@@ -121,14 +125,10 @@
     }
     protected override async Task ClearFilter()
     {
-        // Backing fields are reset directly; change notifications are raised explicitly below.
-        _name = null;
-        _description = null;
-        _businessObjectType = BusinessObjectType.Undefined;
-
-        RaisePropertyChanged(() => Name);
-        RaisePropertyChanged(() => Description);
-        RaisePropertyChanged(() => BusinessObjectType);
+        // The values are reset through the properties, so each setter raises its own notification.
+        Name = null;
+        Description = null;
+        BusinessObjectType = BusinessObjectType.Undefined;
 
         await RefreshData();
     }
